The serializer for ControlStatusRequest only accepts a JsonElement that the caller already holds. Code that receives a raw OCPP payload as text or as UTF-8 bytes has to parse a JsonDocument itself, keep it alive for as long as the request is used, and dispose it afterwards. That is easy to get wrong. A request read from a document that has been disposed can fail later, far from where it was parsed. I want single requests and arrays of requests to be readable straight from Json text or UTF-8 bytes. The result must be safe to use after the call returns.

Today the whole class is a set of extension methods on JsonElement. The base case, GetControlStatusRequest(element), simply runs new(element). The other methods pass that function to the shared GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers. Nothing in the class gets from raw Json to an element. Every caller that starts from a string or a byte buffer has to call JsonDocument.Parse, read RootElement and hand it in.

The trouble is lifetime. A JsonElement is only valid while its JsonDocument has not been disposed. The constructor of ControlStatusRequest takes the element itself, so it may keep a reference to it and read properties later, although I have not confirmed that. If it does, the natural caller pattern breaks. That pattern puts a using declaration on the document, builds the request, and returns it. It looks correct, but accessing the request after the method returns would probably throw ObjectDisposedException. The opposite habit is not disposing the document at all. That leaks pooled buffers. Neither is a good thing to push onto every call site that handles incoming messages.

I want the class to offer a small set of entry points that own the document for the caller. The first is ParseControlStatusRequest, with one overload taking a string and one taking a ReadOnlyMemory<byte> of UTF-8 data. The second is ParseControlStatusRequestArray, with the same two overloads, for payloads whose root is an array. Each one parses with JsonDocument.Parse inside a using declaration and calls RootElement.Clone(). It then hands the clone to the existing GetControlStatusRequest or GetControlStatusRequestArray. Clone produces an element backed by its own copy of the data, independent of the document, so disposing the document at the end of the method is safe whatever the constructor keeps. The cost is one copy of the root. For single OCPP messages that is negligible next to parsing.

I considered returning the JsonDocument alongside the result, or adding an overload that takes a JsonDocument. Both keep the disposal burden on the caller, and that burden is exactly what I want to remove. I also considered deserializing with JsonSerializer. That would bypass the element-based constructor and the existing helpers, which are the real deserialization logic here. Any other path would risk two readings of the same message drifting apart. Routing everything through the existing GetControlStatusRequest and GetControlStatusRequestArray keeps one definition of how a request is read.

I take the byte overloads as ReadOnlyMemory<byte>. JsonDocument.Parse has a direct overload for that, so callers holding a byte array convert implicitly and nothing is transcoded. The class summary currently says it deserializes from a JsonElement, which would no longer be the whole truth. I will widen that sentence to mention raw Json text and bytes. I will not rename or change any existing method. They keep their exact signatures and behaviour, and the new methods sit next to the element-based ones they wrap.

Take the string {} as an example. Today a caller writes JsonDocument.Parse("{}"), reads RootElement and calls GetControlStatusRequest. The result may depend on a document the caller must not dispose too early. With the new code, ParseControlStatusRequest("{}") returns exactly what new(element) produces for an empty object, built on a cloned element, and the document is already disposed. Take the text "not json" as a second example. JsonDocument.Parse throws a JsonException before any request is built, which is the same failure a caller gets today from parsing manually. A null string makes JsonDocument.Parse throw ArgumentNullException, and I leave that as it is.

For arrays, ParseControlStatusRequestArray returns whatever GetControlStatusRequestArray yields for the cloned root. So if the payload root is not an array, the behaviour is whatever GetObjectArray already does. That is probably a null result or an exception, and I want it to stay identical rather than invent a second rule.

Tests should pin down four things. First, a request parsed from text can be read after the call returns without any disposal error. Second, the string and UTF-8 overloads give equal results for the same payload. Third, malformed input surfaces as JsonException. Fourth, an array payload with two objects yields two requests in order. A test that reads the request's properties only after forcing garbage collection would also help. It would show the result no longer depends on a pooled document buffer.

@@ -4,7 +4,7 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
 /// <summary>
-/// Deserializes a <see cref="ControlStatusRequest"/> from a <see cref="JsonElement"/>.
+/// Deserializes a <see cref="ControlStatusRequest"/> from a <see cref="JsonElement"/>, Json text or UTF-8 Json bytes.
 /// </summary>
 public static class ControlStatusRequestJsonSerializer
 {
@@ -16,6 +16,28 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlStatusRequest GetControlStatusRequest(this JsonElement element) =>
 		new(element);
+
+	/// <summary>
+	/// Deserializes a <see cref="ControlStatusRequest"/> from Json text.
+	/// </summary>
+	/// <param name="json">The Json text holding a single object.</param>
+	/// <returns>The new <see cref="ControlStatusRequest"/> from the Json data, independent of any parser document.</returns>
+	public static ControlStatusRequest ParseControlStatusRequest(string json)
+	{
+		using var document = JsonDocument.Parse(json);
+		return document.RootElement.Clone().GetControlStatusRequest();
+	}
+
+	/// <summary>
+	/// Deserializes a <see cref="ControlStatusRequest"/> from UTF-8 encoded Json.
+	/// </summary>
+	/// <param name="utf8Json">The UTF-8 Json data holding a single object.</param>
+	/// <returns>The new <see cref="ControlStatusRequest"/> from the Json data, independent of any parser document.</returns>
+	public static ControlStatusRequest ParseControlStatusRequest(ReadOnlyMemory<byte> utf8Json)
+	{
+		using var document = JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone().GetControlStatusRequest();
+	}
 
 	/// <summary>
 	/// Deserializes a <see cref="ControlStatusRequest"/> from a Json element.
@@ -47,6 +69,17 @@
 		element.GetObjectArray(GetControlStatusRequest);
 
 	/// <summary>
+	/// Gets a <see cref="ControlStatusRequest"/> array from Json text.
+	/// </summary>
+	/// <param name="json">The Json text holding an array of objects.</param>
+	/// <returns>The new typed array if found, independent of any parser document.</returns>
+	public static IReadOnlyList<ControlStatusRequest>? ParseControlStatusRequestArray(string json)
+	{
+		using var document = JsonDocument.Parse(json);
+		return document.RootElement.Clone().GetControlStatusRequestArray();
+	}
+
+	/// <summary>
 	/// Gets a <see cref="ControlStatusRequest"/> array from a Json element.
 	/// </summary>
 	/// <param name="element">The parent element.</param>
@@ -65,4 +98,15 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlStatusRequest>? TryGetControlStatusRequestArray(this JsonElement element, string propertyName) =>
 		element.TryGetObjectArray(propertyName, GetControlStatusRequest);
+
+	/// <summary>
+	/// Gets a <see cref="ControlStatusRequest"/> array from UTF-8 encoded Json.
+	/// </summary>
+	/// <param name="utf8Json">The UTF-8 Json data holding an array of objects.</param>
+	/// <returns>The new typed array if found, independent of any parser document.</returns>
+	public static IReadOnlyList<ControlStatusRequest>? ParseControlStatusRequestArray(ReadOnlyMemory<byte> utf8Json)
+	{
+		using var document = JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone().GetControlStatusRequestArray();
+	}
 }
